Event outputs can be turned into display texts, but there is no way to get the full set of those texts or to turn a chosen text back into an output kind, as counter operations already allow. A selection control for output actions would have to keep its own copy of the mapping. Please offer both directions for event outputs. A text that matches no output must be recognisable as such, not come back as some arbitrary output. The counter operations' list and reverse lookup should also stop repeating the same five pairs separately. Their results and order must stay as they are.

The class translates in two directions for counter operations and in only one for event outputs. For counters there is a method that hands out the texts as an array and another that takes a string and gives back an ActionCounterOutputOperationType. For QUASARENEventOutput there is only the step from value to text. Code that wants to offer outputs by name and read the choice back has to rebuild the mapping itself, and such a copy goes stale as soon as a case changes here.

Before I copy the counter pattern I look at how it is built. The list method adds five StaticTexts entries by hand, and the reverse method compares its input with the same five entries in a chain of ifs. Nothing ties the two together. If someone adds an operation to the list and forgets the chain, the user can pick the new text and the lookup falls through to its final return, which is Decrement. That is a silent wrong answer, so I do not want to repeat the shape for a larger enum.

For counters I therefore keep one ordered array, counterOperations, holding Decrement, Increment, Reset, SetValue and Sum. The list method walks it and asks the enum overload for each text. The reverse method walks the same array and returns the first operation whose text equals the input. The order matters twice: it is the order of the returned array, and it decides which operation wins if two texts happen to be equal. The present Add calls and the present if chain both use exactly this order, so one array serves both.

This does make the list and the lookup depend on the overload that turns an operation into a text. The header comment already says that the list and the reverse lookup use the same five texts, and the enum overload probably returns those same StaticTexts entries, but the pairing has to be checked case by case before I rely on it. If it holds, every string that comes out today comes out afterwards, in the same position.

For event outputs I could write a second ordered array by hand. I prefer not to, because the switch in Translate_QUASARENEventOutput already knows which kinds have a text: the local variable starts as text_NotTranslated and a kind without a case keeps it. So a private helper goes over Enum.GetValues and keeps each value whose translation differs from the placeholder. A kind that gains a case later shows up in the list and in the reverse lookup without any further upkeep. The price is that the order follows the enum's values and not a chosen display order, which is acceptable since no order for these texts exists today.

The counter operations do not get the same treatment, although it would save the array. Enum.GetValues sorts by the numeric value of the members, and I have no guarantee that this gives Decrement first and Sum last. Anything filled from that array today may depend on positions, so the explicit order stays.

The harder question is what the event lookup returns for a text it does not know. The counter method answers Decrement, and I leave that alone because callers may count on it. For outputs the same habit would be worse: a mistyped or outdated text would turn into a concrete action that nobody chose. Returning QUASARENEventOutput? with null for no match makes the caller deal with the case, and the compiler reminds them of it. Throwing would be the other option, but nothing in the neighbouring lookup throws, and an unknown text is an ordinary outcome here.

Some inputs make this concrete. Passing the current value of StaticTexts.text_counter_reset to the counter lookup gives Reset today through the third comparison, and gives Reset afterwards on the third step of the loop. Passing "{-Not translated-}" gives Decrement today and still does, since none of the five operations should carry that text. For outputs, the value of StaticTexts.text_counters has no method to go to at present; afterwards it gives COUNTER, provided no earlier kind has the same text. The placeholder gives null there, because kinds that keep it are filtered out before any comparison.

I do not cache anything. The texts come from StaticTexts on every call today, and if the application can switch language at run time, a stored array of strings would go on serving the old language. The counter array holds enum values only, so it cannot go stale in that way. Walking a short enum a few times per call is cheap enough for filling a list or reading back one selection.

The new reverse lookup can share the name Translate_QUASARENEventOutput as a string overload, which matches how the counter methods are named. The input and output engine and the GUI controls call the existing method with an output value and use the string they get; overload resolution still picks the enum version for them, and its body keeps its logic, so their texts do not change.

One limit remains. If a translation gives two output kinds the same wording, the list contains that text twice and the lookup always returns the first kind in enum order. The counter lookup has the same weakness, and nothing inside this class can tell two equal strings apart. It is a matter for the translations, though it is worth knowing when a new language is prepared.

Tests should pin the counter array element by element against the five StaticTexts entries, and check that each one reads back to its operation while null and the placeholder give Decrement. For outputs, every listed text should differ from the placeholder and, where texts are distinct, survive a round trip to the same kind, with COUNTER and ADVANCED_NOTIFICATOR as named examples. An unknown string should give null. The comments that speak of a single reverse method, or of reverse lookup for counters alone, need to be brought into line too.

@@ -1,11 +1,12 @@
 /*
  * Maps counter operations, event outputs and parameter statuses to display texts from StaticTexts,
- * and maps counter-operation texts back to enum values. The text list and the reverse lookup for
- * counter operations use the same five texts, so a list filled from one can be read back with the
+ * and maps counter-operation and event-output texts back to enum values. For both, the text list
+ * and the reverse lookup use the same texts, so a list filled from one can be read back with the
  * other. Values with no case fall back to a fixed placeholder text, or, for statuses, to the
  * enum's own ToString.
  */
 using Quasaren.Common.Enums.InputOutput;
+using System;
 using System.Collections.Generic;
 
 namespace Quasaren.Common.Static
@@ -14,9 +15,21 @@
     {
         /// <summary>
         /// Returned for enum values that have no case; it is a fixed string, not taken from
-        /// StaticTexts, and the reverse method never maps it back.
+        /// StaticTexts, and the reverse methods never map it back.
         /// </summary>
         private static string text_NotTranslated = "{-Not translated-}";
+
+        /// <summary>
+        /// The counter operations in the order their texts are listed and tried by the reverse lookup.
+        /// </summary>
+        private static readonly ActionCounterOutputOperationType[] counterOperations =
+        {
+            ActionCounterOutputOperationType.Decrement,
+            ActionCounterOutputOperationType.Increment,
+            ActionCounterOutputOperationType.Reset,
+            ActionCounterOutputOperationType.SetValue,
+            ActionCounterOutputOperationType.Sum
+        };
 
         /// <summary>
         /// Each case returns at once, so only a value missing from the switch, such as a cast
@@ -42,13 +55,12 @@
         /// </summary>
         public static string[] GetTranslate_ActionCounterOutputOperationType()
         {
-            List<string> items = new List<string>();
-            items.Add(StaticTexts.text_counter_decrement);
-            items.Add(StaticTexts.text_counter_increment);
-            items.Add(StaticTexts.text_counter_reset);
-            items.Add(StaticTexts.text_counter_setValue);
-            items.Add(StaticTexts.text_SumCounters);
-            return items.ToArray();
+            string[] items = new string[counterOperations.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = GetTranslate_ActionCounterOutputOperationType(counterOperations[i]);
+            }
+            return items;
         }
 
         /// <summary>
@@ -57,11 +69,10 @@
         /// </summary>
         public static ActionCounterOutputOperationType Translate_ActionCounterOutputOperationType(string stringToEnum)
         {
-            if (stringToEnum == StaticTexts.text_counter_decrement) return ActionCounterOutputOperationType.Decrement;
-            else if (stringToEnum == StaticTexts.text_counter_increment) return ActionCounterOutputOperationType.Increment;
-            else if (stringToEnum == StaticTexts.text_counter_reset) return ActionCounterOutputOperationType.Reset;
-            else if (stringToEnum == StaticTexts.text_counter_setValue) return ActionCounterOutputOperationType.SetValue;
-            else if (stringToEnum == StaticTexts.text_SumCounters) return ActionCounterOutputOperationType.Sum;
+            foreach (ActionCounterOutputOperationType operation in counterOperations)
+            {
+                if (stringToEnum == GetTranslate_ActionCounterOutputOperationType(operation)) return operation;
+            }
 
             // Any other input, including null or the placeholder, gives Decrement.
             return ActionCounterOutputOperationType.Decrement;
@@ -70,7 +81,7 @@
         public static string Translate_QUASARENEventOutput(QUASARENEventOutput enumToTranslate)
         {
             // Starts as the placeholder and is replaced by the switch, so output kinds without a
-            // case keep it.
+            // case keep it and are left out of the text list and the reverse lookup.
             string text = text_NotTranslated;
             switch (enumToTranslate)
             {
@@ -98,6 +109,46 @@
         }
 
         /// <summary>
+        /// Builds a new array on every call with the text of each output kind that has a case above,
+        /// in enum value order; a chosen entry is read back with the string overload below.
+        /// </summary>
+        public static string[] GetTranslate_QUASARENEventOutput()
+        {
+            List<string> items = new List<string>();
+            foreach (QUASARENEventOutput output in GetTranslatedEventOutputs())
+            {
+                items.Add(Translate_QUASARENEventOutput(output));
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match against the current StaticTexts values. A text that belongs
+        /// to no output kind gives null, so it cannot be mistaken for an action.
+        /// </summary>
+        public static QUASARENEventOutput? Translate_QUASARENEventOutput(string stringToEnum)
+        {
+            foreach (QUASARENEventOutput output in GetTranslatedEventOutputs())
+            {
+                if (stringToEnum == Translate_QUASARENEventOutput(output)) return output;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The output kinds whose translation is not the placeholder.
+        /// </summary>
+        private static List<QUASARENEventOutput> GetTranslatedEventOutputs()
+        {
+            List<QUASARENEventOutput> outputs = new List<QUASARENEventOutput>();
+            foreach (QUASARENEventOutput output in Enum.GetValues(typeof(QUASARENEventOutput)))
+            {
+                if (Translate_QUASARENEventOutput(output) != text_NotTranslated) outputs.Add(output);
+            }
+            return outputs;
+        }
+
+        /// <summary>
         /// The status as the recordings report shows it (disk state of a device or channel).
         /// </summary>
         public static string GetStatusTranslation(this Quasaren.Common.Enums.ParamStatus status)
